The DwgExLayer class spells out the same row-wrapping loop twice, once when it reads all layers and once when it reads the layers of one configuration. The two copies also share the rule that a row which cannot be wrapped is silently skipped, yet only the read of all layers says so. A change to that rule could easily reach one read and miss the other. Please have the loop and its skip rule stated once, and document the skipping for the per-configuration read too. Results, their order and the method signatures must stay as they are.

GetAll and GetRelated differ only in the query they run. GetAll calls GetRows without arguments, while GetRelated passes a filter on FID_CONFIGURATION and sorts by SORT_ORDER. From there on they are the same statement for statement: a list sized by rows.Count, a foreach, a try around the constructor call, a catch for every Exception, and the return of the list. That tail is what I want to hold in one place.

The duplication matters because the tail carries a decision and is more than plumbing. A row whose constructor call throws is dropped and the caller gets a shorter list. GetAll has a comment that says this, and GetRelated has nothing, although it does exactly the same. If someone later decides that a bad row should be handled differently, they have to find both loops, and the undocumented one is the easier one to miss.

I move the tail into a private static method, CreateFromRows, which takes a Rows object and returns the list. Each reader keeps its own query and hands the result over. Another way would be to let GetAll and GetRelated share one method with an optional filter and sort order, but then GetAll would have to pass some value meaning no filter, and I would have to check how GetRows treats it. Splitting after the query avoids that question, since both GetRows calls stay as they are written today.

The catch block currently calls ex.ToString() and throws the text away. It looks like logging, yet nothing is recorded, so its only use is to keep the variable from being unused. In the shared method I catch Exception without a name and leave a short comment that the row is skipped deliberately. I keep the catch as broad as it is now. Narrowing it to ArgumentException is tempting, because the constructor probably signals a wrong table that way, but any other exception would then reach callers that never see one from this loop today.

Take a query for configuration 7 that returns three rows, where the constructor throws for the second. Under the present lines the filter is "FID_CONFIGURATION = 7", the list is created with capacity 3, the first row is added, the second is swallowed by the catch, the third is added, and the caller receives two layers in the order first, third. With the shared method the filter and the sort argument are unchanged, the capacity is again 3, and the same two layers come back in the same order.

An empty result behaves alike in both versions: rows.Count is 0, the loop body never runs and an empty list is returned, not null. Reading rows.Count stays outside the try, so a failure there still propagates, as does one raised by the enumeration itself. Only the wrapping of a single row is protected, and I want to keep that boundary exactly where it is.

On the documentation side, the comment in GetAll remains true, so it stays. GetRelated gains one sentence in its summary saying that rows which cannot be wrapped are skipped, as in GetAll. This is worth having because the export helper loops over the result of GetRelated for a configuration, and whoever maintains that loop should know that a missing layer may be a skipped row. Both readers keep their names, parameters and return type, so that caller needs no change, and the new method is private to the class.

A test should pin down three things for both readers: that all valid rows come back in query order, that an empty query gives an empty list, and that a row which fails to wrap is left out while its neighbours survive. The last one probably needs a stand-in for the row source, and whether Rows can be built without a live connection still has to be checked. Failing that, comparing the lists from both readers on a sample database before and after would cover the ordinary path.

@@ -118,52 +118,10 @@
         }
 
         /// <summary>
-        /// row must have table name DWG_EX_LAYER
-        /// </summary>
-        /// <param name="row"></param>
-        public DwgExLayer(Row row)
-        {
-            // Null is checked first, then the table name ignoring case, then the connection type.
-            // The row is kept only if all three pass.
-            if (row == null)
-                throw new ArgumentNullException("row");
-
-            if (!String.Equals(row.Table.Name, TABLE_NAME, System.StringComparison.OrdinalIgnoreCase))
-                throw new ArgumentException(string.Format(BELDERIX.IM.DWG.Export.Configuration.Properties.Resources.DbTableRowNotFoundErrMsg, TABLE_NAME), "row");
-
-            if (!(row.Table.Connection is TBConnection))
-                throw new ArgumentException(BELDERIX.IM.DWG.Export.Configuration.Properties.Resources.DbTableRowInvalidConnection);
-
-            this.row = row;
-        }
-
-        /// <summary>
-        /// Gets either an object with the specified fid or null if one does not exist.
-        /// </summary>
-        /// <param name="fid">The fid of the object that has to be returned.</param>
-        /// <param name="connection">A connection to a database.</param>
-        /// <returns>Either an object with the specified fid or null if one does not exist.</returns>
-        internal static DwgExLayer Get(long fid, TBConnection connection)
-        {
-            // A missing fid yields null, not an exception.
-            Row row = DbTableFactory.GetFactory(connection).GetTable(TABLE_NAME).GetRow(fid);
-            // Check if the requested row exists in the database. If not return null.
-            if (row == null)
-                return null;
-
-            return new DwgExLayer(row);
-        }
-
-        /// <summary>
-        /// Returns a list of DwgExLayer objects in the given database-connection
-        /// </summary>
-        /// <param name="connection">The connection with the target databse</param>
-        /// <returns>List with DwgExLayer objects</returns>
-        internal static List<DwgExLayer> GetAll(TBConnection connection)
-        {
-            // Rows whose wrapper cannot be built are skipped without notice, so the result may
-            // hold fewer items than the table.
-            Rows rows = DbTableFactory.GetFactory(connection).GetTable(TABLE_NAME).GetRows();
+        /// Wraps the given rows in their order and leaves out each row whose wrapper cannot be built.
+        /// </summary>
+        private static List<DwgExLayer> CreateFromRows(Rows rows)
+        {
             List<DwgExLayer> retVal = new List<DwgExLayer>(rows.Count);
             foreach (Row row in rows)
             {
@@ -171,9 +129,9 @@
                 {
                     retVal.Add(new DwgExLayer(row));
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
-                    ex.ToString();
+                    // Skipped on purpose, the remaining rows are still returned.
                 }
             }
 
@@ -181,27 +139,65 @@
         }
 
         /// <summary>
+        /// row must have table name DWG_EX_LAYER
+        /// </summary>
+        /// <param name="row"></param>
+        public DwgExLayer(Row row)
+        {
+            // Null is checked first, then the table name ignoring case, then the connection type.
+            // The row is kept only if all three pass.
+            if (row == null)
+                throw new ArgumentNullException("row");
+
+            if (!String.Equals(row.Table.Name, TABLE_NAME, System.StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException(string.Format(BELDERIX.IM.DWG.Export.Configuration.Properties.Resources.DbTableRowNotFoundErrMsg, TABLE_NAME), "row");
+
+            if (!(row.Table.Connection is TBConnection))
+                throw new ArgumentException(BELDERIX.IM.DWG.Export.Configuration.Properties.Resources.DbTableRowInvalidConnection);
+
+            this.row = row;
+        }
+
+        /// <summary>
+        /// Gets either an object with the specified fid or null if one does not exist.
+        /// </summary>
+        /// <param name="fid">The fid of the object that has to be returned.</param>
+        /// <param name="connection">A connection to a database.</param>
+        /// <returns>Either an object with the specified fid or null if one does not exist.</returns>
+        internal static DwgExLayer Get(long fid, TBConnection connection)
+        {
+            // A missing fid yields null, not an exception.
+            Row row = DbTableFactory.GetFactory(connection).GetTable(TABLE_NAME).GetRow(fid);
+            // Check if the requested row exists in the database. If not return null.
+            if (row == null)
+                return null;
+
+            return new DwgExLayer(row);
+        }
+
+        /// <summary>
+        /// Returns a list of DwgExLayer objects in the given database-connection
+        /// </summary>
+        /// <param name="connection">The connection with the target databse</param>
+        /// <returns>List with DwgExLayer objects</returns>
+        internal static List<DwgExLayer> GetAll(TBConnection connection)
+        {
+            // Rows whose wrapper cannot be built are skipped without notice, so the result may
+            // hold fewer items than the table.
+            Rows rows = DbTableFactory.GetFactory(connection).GetTable(TABLE_NAME).GetRows();
+            return CreateFromRows(rows);
+        }
+
+        /// <summary>
         /// Returns the layers of one configuration, ordered by SORT_ORDER. For example,
         /// fidConfiguration 7 gives the filter "FID_CONFIGURATION = 7".
+        /// Rows whose wrapper cannot be built are skipped without notice, as in GetAll.
         /// </summary>
         internal static List<DwgExLayer> GetRelated(long fidConfiguration, TBConnection connection)
         {
             Rows rows = DbTableFactory.GetFactory(connection).GetTable(TABLE_NAME).GetRows(
                           string.Concat(ATTRIBUTE_FID_CONFIGURATION, " = ", fidConfiguration), ATTRIBUTE_SORT_ORDER);
-            List<DwgExLayer> retVal = new List<DwgExLayer>(rows.Count);
-            foreach (Row row in rows)
-            {
-                try
-                {
-                    retVal.Add(new DwgExLayer(row));
-                }
-                catch (Exception ex)
-                {
-                    ex.ToString();
-                }
-            }
-
-            return retVal;
+            return CreateFromRows(rows);
         }
 
         /// <summary>
